The extra-fee dialog accepts only one plain number. When a bill carries several extra charges, such as delivery plus packing minus a small allowance, the user has to add them up by hand before typing the result. Anything like "50+25-5" is rejected with the "enter a valid value" warning.

The dialog should also accept a short sum of numbers joined by plus and minus, and show the running total under the box while the user types. Everything it accepts today must give exactly the same value, and the bill screen must keep reading the final amount as it does now.

Today the OK handler passes the whole text box content straight to decimal.TryParse, with extrafee as the out target, and sets DialogResult to OK only when that succeeds. Otherwise it shows the translated warning and leaves the dialog open. So the dialog understands exactly one number in the current culture. Several items have to be added by the user first, and a typo in that mental sum goes unseen because the dialog never shows the value it will hand back. The bill screen adds extrafee to its current extra value and formats the result, so whatever the dialog accepts lands on the bill directly.

I want the text to be either a single number, as now, or several numbers joined by '+' and '-'. The dialog should also give visible feedback on the total before OK is pressed. Both belong to this dialog's one job and need nothing from the caller. The bill screen keeps constructing the form with no arguments and keeps reading the public extrafee field after a DialogResult.OK.

To keep today's behaviour exactly, the new parsing helper, TryParseSum, first hands the whole text to decimal.TryParse, just as the handler does now. If that succeeds, the value is used unchanged. Every input that works today therefore gives the same result, including culture-specific forms such as thousands separators and the trailing minus that the default number style allows ("5-" still means -5). Only when the plain parse fails does the helper try to read the text as a sum. I prefer this over writing a parser that handles single numbers too. A hand-written parser would drift from the culture rules that decimal.TryParse already applies, and the bill screen relies on those.

The sum reading trims the text, then walks it from the second character onward. It cuts a term at every '+' or '-' and again at the end. Each term keeps its own leading sign. The sign is stripped and any whitespace after it trimmed, and the rest goes to decimal.TryParse, so every term still follows the current culture's decimal and group separators. The loop starts at index 1 so that a leading minus belongs to the first term instead of producing an empty term. Splitting only on the ASCII '+' and '-' is deliberate. Those are the characters the user types as operators. Cultures with an unusual negative sign still work for single numbers through the first, plain parse.

Empty terms make the whole text invalid. "50+" ends with a bare "+", and "5++5" or "5+-5" has a sign with nothing after it. Each of those fails, and the handler shows the warning it shows today. I would rather reject a doubled operator than guess what the user meant. Whitespace around operators is allowed, so "50 + 25" gives 75. Adding decimals can overflow, and decimal addition throws OverflowException rather than wrapping, so the loop sits inside a try that turns overflow into a plain failure. A huge parsed term already makes decimal.TryParse return false, so only the running total needs this guard.

The comment on the OK handler says that a failed attempt sets extrafee to 0 even if the dialog is then cancelled. I keep that true. The handler still passes extrafee as the out argument. On the first parse failure the out value is already 0, and the helper sets it to 0 again before the sum pass and assigns the total only on success. Every failure path therefore leaves extrafee at 0, as today. I only rename the method in that comment, because it now describes TryParseSum.

For the feedback I add a label, LblTotal, under the text box. A TextChanged handler on TxtExtraFee runs the same helper and shows the translated word for total with the value, or clears the label while the text is not valid. Using the same helper for the preview and for OK means the number shown is exactly the number the bill will receive. The label text goes through Lang.GetTranslate like the warning message. That makes it a new key that probably still needs an entry in the language table for non-Arabic users. I show the value with plain ToString rather than borrowing the bill screen's currency format, because this form does not use that format anywhere.

The layout needs room. The text box sits at y 15 with height 20, and the buttons sit at y 50. I put the label at (13, 41), the width of the text box, move both buttons down to y 64, and grow the client height from 88 to 102 so the margin under the buttons stays the same. The label gets TabIndex 4, after the cancel button, and starts with an empty text so nothing shows before the user types. It is added to Controls with the other controls. The class summary changes to say that OK now accepts a sum as well as a number.

Two examples. With "50+25-5" the present code fails decimal.TryParse and shows the warning, with extrafee at 0. With the new code the plain parse fails, the terms read as 50, +25 and -5, the label shows a total of 70, and OK closes with extrafee equal to 70, which the bill screen adds to its current extra. With "12.5" under a culture that uses a dot, both versions give 12.5 through the first parse, and the label shows 12.5 while typing. With "abc" both versions warn and leave extrafee at 0.

Negative results remain possible, as they are today with a single "-10". A sum like "5-20" gives -15. I leave that alone because restricting the sign is a separate decision that the bill screen may rely on.

A test should pin down that single numbers parse exactly as decimal.TryParse parses them, including "5-". It should also check that "50+25-5" gives 70, that "-50+5" gives -45, and that "50 + 25" gives 75. "50+", "5++5", "+" and empty text must fail with the out value at 0. A sum that overflows decimal must fail without throwing. The preview label must match the value OK stores.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Asks for an extra fee that the bill screen adds to the bill's extra value; OK closes with
-    /// DialogResult.OK only when the text is a number, left in extrafee.
+    /// DialogResult.OK only when the text is a number or a sum of numbers joined by '+' and '-',
+    /// whose value is left in extrafee.
     /// </summary>
     public class FrmExtraFee : KryptonForm
     {
         public decimal extrafee = 0;
         private KryptonLabel LblExtraFee;
         private KryptonTextBox TxtExtraFee;
+        private KryptonLabel LblTotal;
         private KryptonButton BtnOK;
         private KryptonButton BtnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -33,9 +35,9 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // TryParse writes straight into extrafee and follows the current culture. A failed
+            // TryParseSum writes straight into extrafee and follows the current culture. A failed
             // attempt sets it to 0, even if the dialog is then cancelled.
-            if (decimal.TryParse(TxtExtraFee.Text, out extrafee))
+            if (TryParseSum(TxtExtraFee.Text, out extrafee))
             {
                 DialogResult = DialogResult.OK;
             }
@@ -43,6 +45,63 @@
             {
                 MessageBox.Show(Lang.GetTranslate("أدخل قيمة صحيحة"), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void TxtExtraFee_TextChanged(object sender, EventArgs e)
+        {
+            // Uses the same parsing as OK, so the total shown is the value the bill receives.
+            decimal total;
+            LblTotal.Values.Text = TryParseSum(TxtExtraFee.Text, out total)
+                ? Lang.GetTranslate("المجموع") + ": " + total.ToString()
+                : string.Empty;
+        }
+
+        // Accepts one number exactly as decimal.TryParse does, or several numbers joined by '+'
+        // and '-' such as "50+25-5", so fees for several items can be entered at once. Every term
+        // follows the current culture; an empty term as in "50+" or "5++5" fails the whole text.
+        private static bool TryParseSum(string text, out decimal sum)
+        {
+            if (decimal.TryParse(text, out sum))
+            {
+                return true;
+            }
+            sum = 0;
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            decimal total = 0;
+            int start = 0;
+            try
+            {
+                for (int i = 1; i <= text.Length; i++)
+                {
+                    if (i < text.Length && text[i] != '+' && text[i] != '-')
+                    {
+                        continue;
+                    }
+                    string term = text.Substring(start, i - start).Trim();
+                    bool negative = term.Length > 0 && term[0] == '-';
+                    if (negative || (term.Length > 0 && term[0] == '+'))
+                    {
+                        term = term.Substring(1).TrimStart();
+                    }
+                    decimal value;
+                    if (term.Length == 0 || !decimal.TryParse(term, out value))
+                    {
+                        return false;
+                    }
+                    total += negative ? -value : value;
+                    start = i;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            sum = total;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +117,7 @@
         {
             LblExtraFee = new KryptonLabel();
             TxtExtraFee = new KryptonTextBox();
+            LblTotal = new KryptonLabel();
             BtnOK = new KryptonButton();
             BtnCancel = new KryptonButton();
             SuspendLayout();
@@ -79,10 +139,20 @@
             TxtExtraFee.Size = new Size(188, 20);
             TxtExtraFee.StateCommon.Content.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             TxtExtraFee.TabIndex = 0;
+            TxtExtraFee.TextChanged += TxtExtraFee_TextChanged;
+            // 
+            // LblTotal
+            // 
+            LblTotal.Location = new Point(13, 41);
+            LblTotal.Name = "LblTotal";
+            LblTotal.Size = new Size(188, 17);
+            LblTotal.StateCommon.ShortText.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            LblTotal.TabIndex = 4;
+            LblTotal.Values.Text = string.Empty;
             // 
             // BtnOK
             // 
-            BtnOK.Location = new Point(120, 50);
+            BtnOK.Location = new Point(120, 64);
             BtnOK.Name = "BtnOK";
             BtnOK.Size = new Size(81, 25);
             BtnOK.StateCommon.Content.ShortText.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -93,7 +163,7 @@
             // BtnCancel
             // 
             BtnCancel.DialogResult = DialogResult.Cancel;
-            BtnCancel.Location = new Point(13, 50);
+            BtnCancel.Location = new Point(13, 64);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new Size(81, 25);
             BtnCancel.StateCommon.Content.ShortText.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -106,7 +176,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = BtnCancel;
-            ClientSize = new Size(301, 88);
+            ClientSize = new Size(301, 102);
+            Controls.Add(LblTotal);
             Controls.Add(BtnCancel);
             Controls.Add(BtnOK);
             Controls.Add(TxtExtraFee);
